The music box's winding feel is fixed in code: every hold step adds 0.003 to the bar, every frame after release drains 0.005, and the lever turns 2.2 degrees per step. Designers cannot tune how long the box takes to wind or how fast it unwinds without editing the script. They also cannot make a gentler variant where letting go keeps the progress already made. The wind and drain amounts and the lever turn should be settable per scene, along with an option to keep the fill on release. The defaults must behave exactly as today.

Today the whole wind-up feel of the box rests on three literals. In Holding, while pressed is true, barFill grows by 0.003, the lever turns by -2.2 degrees about z, and the fill goes to UiElementsForLvl.instance.bar_Room_06_04. In StopPlayBox, each frame until the box is pressed again or barFill is no longer above zero, barFill shrinks by 0.005 and the lever turns back by 2.2 degrees. WinCheck ends the minigame once barFill reaches 1. None of these numbers can be reached from the inspector, so every difficulty or pacing change means a code change. That code change would then affect every scene that uses this component.

The missing piece is tuning that belongs to this one minigame. I want three public float fields with tooltips: fillPerHold, drainPerFrame and leverTurnPerStep. Their defaults are 0.003, 0.005 and 2.2, the values used now. I also want a public bool, drainOnRelease, that defaults to true. When it is turned off, releasing the box keeps the current fill instead of running it back down to zero. Public fields match how the class already exposes box, lever, musicBox and the two BgEventSystem hooks, so nothing new is needed in the way the scene is set up. A Header attribute groups the new fields in the inspector. It comes from UnityEngine, which the file already imports.

I considered deriving the lever angle from barFill directly, so that unwinding always returns the lever exactly to where it started. With 0.003 per wind step and 0.005 per drain step, the lever turns 2.2 degrees for different amounts of fill in each direction. That means it does not end where it began after a full drain. Fixing that would change how the lever moves in every existing scene, though, and the request is for defaults that behave as today. So I keep the per-step turn, make it configurable, and apply it the same way in both directions.

Holding changes only in its two arithmetic lines. barFill increases by fillPerHold and the lever turns by negative leverTurnPerStep. The pressed check, the bar update and the WinCheck call stay where they are. With the defaults, one Holding call still moves the fill from 0 to 0.003 and the lever by -2.2 degrees.

StopPlayBox gets an early branch. If drainOnRelease is false, or drainPerFrame is not above zero, it switches the box straight to music_box_static_no_handle and ends with yield break. Without that branch, a drainPerFrame of zero would leave the while loop running every frame and never lowering barFill. It would exit only when the box is pressed again, and the reverse animation would stay on the whole time. Treating a zero drain the same as the option being off avoids that case. When draining does happen, the loop subtracts drainPerFrame and turns the lever by positive leverTurnPerStep. The exit conditions, !pressed and barFill > 0f, stay unchanged.

Released stays as it is. It still clears pressed, starts the coroutine and invokes onBoxStop in that order. Listeners to onBoxStop therefore see the same event whether or not the fill then drains.

Here is an example with the defaults. After 100 Holding calls, barFill is about 0.3 and the lever has turned -220 degrees. On release, the coroutine drains 0.005 per frame for 60 frames, ending at or a hair below zero, and turns the lever back 132 degrees. That is the same as today. With drainOnRelease off, the same 100 calls followed by a release leave barFill at 0.3 and the lever at -220 degrees. The bar keeps showing 0.3, and the next press carries on from there, so about 234 more calls are needed to reach 1 instead of 334. As a second example, setting fillPerHold to 0.01 makes 101 Holding calls enough to reach 1 and finish.

Several comments depend on the old literals and have to be corrected. The header comment states 0.003, -2.2 degrees and 0.005 as fixed facts. It should name the fields, give those values as defaults, and mention that the fill is kept when draining is off or the drain step is zero. The barFill summary says about 334 Holding calls reach 1. That holds only for a fillPerHold of 0.003, so I qualify it. The overshoot comment in StopPlayBox uses 0.003 becoming -0.002, which is true for the default drain, so I tie it to the default drainPerFrame.

There are some edge cases I will leave alone. A negative fillPerHold would make the box unwind while held and never win. A negative leverTurnPerStep only reverses the lever direction. Both are clear designer errors, not states the code must rescue. I avoid adding an OnValidate to clamp them, because the base class MiniGameInputController may well define its own Unity callbacks, and hiding one would be worse than trusting the inspector values. Clearing pressed in WinCheck and disabling the collider still stop any further fill after a win, whatever the rates.

The existing test code creates the component with AddComponent and relies on defaults. Field initialisers give it 0.003, 0.005, 2.2 and draining on, so it keeps getting today's behaviour. No public name changes.

A test should check that, with defaults, one Holding call after a press gives a bar fill of 0.003. With fillPerHold set to 0.5, two calls should trigger the win. With drainOnRelease false, barFill after release should stay at the value reached while holding. With drainPerFrame at zero, the coroutine should finish on its first step, not run on indefinitely. With defaults, release should lower the fill by 0.005 per frame until it is no longer above zero.

@@ -1,9 +1,11 @@
 /*
  * Drives a wind-up music box: pressing the box sets pressed and loops the play animation. While
- * the box is held, each Holding call adds 0.003 to the fill, turns the lever by -2.2 degrees and
- * writes the fill to the shared UiElementsForLvl bar. On release, a coroutine drains 0.005 per
- * frame and turns the lever back. Draining stops at zero or when the box is pressed again. A fill
- * of 1 finishes the minigame.
+ * the box is held, each Holding call adds fillPerHold (0.003 by default) to the fill, turns the
+ * lever by -leverTurnPerStep degrees (2.2 by default) and writes the fill to the shared
+ * UiElementsForLvl bar. On release, a coroutine drains drainPerFrame (0.005 by default) per frame
+ * and turns the lever back by leverTurnPerStep. Draining stops at zero or when the box is pressed
+ * again. With drainOnRelease off, or a drainPerFrame of zero, the fill is kept on release instead.
+ * A fill of 1 finishes the minigame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
 
     public bool pressed;
 
+    [Header("Winding")]
+    [Tooltip("Fill added on each Holding call while the box is held.")]
+    public float fillPerHold = 0.003f;
+    [Tooltip("Fill removed each frame while the box drains after release.")]
+    public float drainPerFrame = 0.005f;
+    [Tooltip("Degrees the lever turns for each wind or drain step.")]
+    public float leverTurnPerStep = 2.2f;
+    [Tooltip("When off, releasing the box keeps the current fill instead of draining it.")]
+    public bool drainOnRelease = true;
+
     /// <summary>
-    /// Not clamped; starting from 0, about 334 Holding calls reach 1.
+    /// Not clamped; starting from 0, about 334 Holding calls reach 1 with the default
+    /// fillPerHold of 0.003.
     /// </summary>
     private float barFill;
 
@@ -46,8 +59,8 @@
         base.Holding(position);
         if (pressed)
         {
-            barFill += 0.003f;
-            lever.localEulerAngles += new Vector3(0,0,-2.2f);
+            barFill += fillPerHold;
+            lever.localEulerAngles += new Vector3(0,0,-leverTurnPerStep);
             UiElementsForLvl.instance.bar_Room_06_04.fillAmount = barFill;
             WinCheck();
         }
@@ -67,14 +80,20 @@
     private IEnumerator StopPlayBox()
     {
         Debug.Log("<color=cyan> StopPlayBox </color>");
+        if (!drainOnRelease || drainPerFrame <= 0f)
+        {
+            // Nothing drains, so the fill and the lever stay where the player left them.
+            musicBox.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new EP.Utils.SpineHelper.SpineAnimation { animation = "music_box_static_no_handle", loop = true });
+            yield break;
+        }
         musicBox.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new EP.Utils.SpineHelper.SpineAnimation { animation = "music_box_reverse", loop = true });
-        // Draining can overshoot slightly below zero, for example 0.003 becomes -0.002, before the
-        // loop exits.
+        // Draining can overshoot slightly below zero, for example 0.003 becomes -0.002 with the
+        // default drainPerFrame, before the loop exits.
         while (!pressed && barFill > 0f)
         {
-            barFill -= 0.005f;
+            barFill -= drainPerFrame;
             UiElementsForLvl.instance.bar_Room_06_04.fillAmount = barFill;
-            lever.localEulerAngles += new Vector3(0,0,2.2f);
+            lever.localEulerAngles += new Vector3(0,0,leverTurnPerStep);
             yield return null;
         }
         musicBox.GetComponent<SkeletonAnimation>().EP_SpineAddAnimation(new EP.Utils.SpineHelper.SpineAnimation { animation = "music_box_static_no_handle", loop = true });
